When a connected drive does not match the open project, choosing Proceed in the mismatch dialog is supposed to drop the project and keep the connection. Today that choice is reported as successful as soon as the unload has been requested, even if the project is still open afterwards. The user can then be left with a mismatched drive and project side by side, which is what the dialog exists to prevent. Proceed should count as successful only when the project is really gone. Otherwise it should end as Cancel does, with the connection closed and the project kept. This applies to all three board mismatches.

The mismatch dialog offers two ways out, and the summary on HandleConnectionValidationErrors states the rule behind them. Proceed keeps the connection and drops the project, while Cancel keeps the project and drops the connection. Either way only one of the two incompatible things should survive. The dialog therefore does more than inform the user, because its choices are what resolves the conflict.

The Cancel action does its half directly: it calls CloseCommunication and returns false. The Proceed action calls m_projectManagementService.UnloadProject() and then returns true whatever happened. It never asks whether the project went away. The true it reports means only that the unload call came back without throwing, although the summary reads it as "the project is dropped".

An unload request is the kind of operation that can legitimately end without unloading. The project service probably has to deal with unsaved work, and a user who backs out at that point would keep the project open. I have not confirmed which situations lead there, but the action should not depend on none existing. If it happens, the drive stays connected, the mismatched project stays loaded, and the code has reported success. The validation has already run for this connection, so nothing in the action looks at the mismatch again.

Take WrongTypeOfBoards with a project that stays open after the unload call. Under the present lines, Proceed calls UnloadProject, returns true and leaves the connection up, so drive and project remain paired. Under the new lines, Proceed calls UnloadProject, finds that IsProjectOpened() is true, calls CloseCommunication and returns false. The project is kept and the connection is gone, which is the result Cancel gives.

Now take WrongVersionOfBoards with an unload that works. Today the action returns true with the connection left alone. With the new lines IsProjectOpened() is false after the unload, so the action still returns true and CloseCommunication is not called. The normal path differs only by one extra question to the base class, and that question changes nothing.

IsProjectOpened() is the right question to ask. The strategy for a first connection without a project uses the same check to decide whether to move to the strategy with a project, so the handlers already treat it as the answer to whether a project is there. Checking whether CurrentPackages is empty would be weaker, since a project could be open without containing any package of the type this class cares about. I would also rather not lean on anything UnloadProject might return, because the present call ignores any result and I do not know that there is one.

When the project survives, there are a few possible reactions. Returning false and doing nothing else would correct the report but leave the mismatched pair in place. Showing the dialog again could trap the user in a loop if the unload keeps being refused. Closing the connection restores the rule with a step the user already knows from Cancel. It also fits the likely cause, because somebody who backs out of unloading has in effect chosen to keep the project.

The same two actions are written out in all three cases: wrong number, wrong type and wrong version of boards. Putting the check into three copies would invite one of them to drift later. I therefore want one private method for Proceed and one for Cancel, with every case pointing at them. The Proceed method falls back by calling the Cancel one, so "ends as Cancel does" holds by construction. Both take no arguments and return bool, as the present lambdas do, so they can be passed to ConnectionValidationErrorDialogOptions in the same position.

I am leaving the option arrays in their cases instead of building them in a shared place. The cases do not agree on the dialog result for Proceed: the first two use DialogResult.OK, while the version case uses DialogResult.Yes, and a comment above that case warns that the dialog must return Yes for the unload to run. Keeping those values where they are leaves that difference in plain sight. The translated captions and the order of the two choices stay as they are too.

The one assumption that matters is that UnloadProject has finished by the time it returns. If it only queued the work, IsProjectOpened() would still say true and a good Proceed would close the connection. The present code already returns true immediately after the call, which suggests a synchronous operation, but this has to be checked against the project service. An exception from UnloadProject is unaffected: it leaves the action before the check, just as it leaves today before the return.

Two comments have to follow the behaviour. The description at the top says the choices either unload the project or close the connection, which no longer tells the whole story for Proceed. The method summary says that Proceed unloads and reports true, and it needs the exception for a project that stays open. The summary's closing sentence, that the returned value is whatever Handle returns for the chosen option, remains correct.

A test should run each of the three mismatch kinds with a project service double whose unload leaves the project open, pick Proceed, and expect exactly one CloseCommunication call. A second set with an unload that really clears the project should expect no CloseCommunication call. Cancel should be pinned as well: it closes communication and never calls UnloadProject. The version case must be driven with DialogResult.Yes, or the test would not reach the Proceed action at all.

@@ -1,7 +1,9 @@
 /*
  * Reacts to a drive connecting while a project is open. It checks the drive's channels against the
  * open project's packages and against the stored configurations. On a mismatch it shows an error
- * dialog whose choices either unload the project or close the connection. A connection mismatch is
+ * dialog whose choices either unload the project or close the connection. If the project is still
+ * open after the unload, the connection is closed instead, so that a mismatched drive and project
+ * never stay together. A connection mismatch is
  * handled before any configuration result, and a configuration result of WrongSw is shown as a
  * board version mismatch. The two update methods pick the next strategy: a connection moves on to
  * the second-time-with-project strategy, and losing the project moves to the without-project
@@ -159,6 +161,7 @@
         /// <summary>
         /// Maps the mismatch kind to its case handler and gives it the same two choices. Proceed
         /// unloads the project and reports true, which keeps the connection and drops the project.
+        /// If the project is still open after the unload, Proceed has the same outcome as Cancel.
         /// Cancel closes communication and reports false, which keeps the project and drops the
         /// connection. The returned value is whatever the handler's Handle returns for the chosen
         /// option.
@@ -180,18 +183,10 @@
                     {
                         new ConnectionValidationErrorDialogOptions(Translator.Translate(LanguageConstants.PROCEED),
                             DialogResult.OK,
-                            () =>
-                            {
-                                m_projectManagementService.UnloadProject();
-                                return true;
-                            }),
+                            TryUnloadProjectAndKeepConnection),
                         new ConnectionValidationErrorDialogOptions(Translator.Translate(LanguageConstants.CANCEL),
                             DialogResult.Cancel,
-                            () =>
-                            {
-                                m_driveConnectivityService.CloseCommunication();
-                                return false;
-                            }),
+                            CloseConnectionAndKeepProject),
                     };
                     errorHandler = wrongNumberOfBoardsErrorHandler;
                     break;
@@ -202,18 +197,10 @@
                     {
                         new ConnectionValidationErrorDialogOptions(Translator.Translate(LanguageConstants.PROCEED),
                             DialogResult.OK,
-                            () =>
-                            {
-                                m_projectManagementService.UnloadProject();
-                                return true;
-                            }),
+                            TryUnloadProjectAndKeepConnection),
                         new ConnectionValidationErrorDialogOptions(Translator.Translate(LanguageConstants.CANCEL),
                             DialogResult.Cancel,
-                            () =>
-                            {
-                                m_driveConnectivityService.CloseCommunication();
-                                return false;
-                            }),
+                            CloseConnectionAndKeepProject),
                     };
                     errorHandler = wrongTypeOfBoardsErrorHandler;
                     break;
@@ -226,18 +213,10 @@
                     {
                         new ConnectionValidationErrorDialogOptions(Translator.Translate(LanguageConstants.PROCEED),
                             DialogResult.Yes,
-                            () =>
-                            {
-                                m_projectManagementService.UnloadProject();
-                                return true;
-                            }),
+                            TryUnloadProjectAndKeepConnection),
                         new ConnectionValidationErrorDialogOptions(Translator.Translate(LanguageConstants.CANCEL),
                             DialogResult.Cancel,
-                            () =>
-                            {
-                                m_driveConnectivityService.CloseCommunication();
-                                return false;
-                            }),
+                            CloseConnectionAndKeepProject),
                     };
                     errorHandler = wrongVersionOfBoardsHandler;
                     break;
@@ -251,5 +230,32 @@
             // them in its dialog.
             return errorHandler.Handle(currentPackages);
         }
+
+        /// <summary>
+        /// The Proceed choice of every mismatch dialog. Reports true only when the project is
+        /// really gone. If it is still open after the unload, the connection is closed instead and
+        /// false is reported, exactly as for Cancel.
+        /// </summary>
+        private bool TryUnloadProjectAndKeepConnection()
+        {
+            m_projectManagementService.UnloadProject();
+
+            // The project did not match the connected drive, so the two must not stay together
+            // when the unload has left the project open.
+            if (IsProjectOpened())
+                return CloseConnectionAndKeepProject();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The Cancel choice of every mismatch dialog, and the fallback of Proceed. Closes
+        /// communication with the drive, leaves the project alone and always reports false.
+        /// </summary>
+        private bool CloseConnectionAndKeepProject()
+        {
+            m_driveConnectivityService.CloseCommunication();
+            return false;
+        }
     }
 }
